The base event handler is harder to read than its job warrants. Subscribing mixes the choice of which actor to listen to with the registration itself. The decision whether an incoming event is accepted is spread over nested conditions, tangled with how it gets delivered. A private field called `_filter` holds the registered handler and has nothing to do with the public `Filter`. Please simplify this so that actor selection, acceptance and delivery each read on their own. Behaviour must not change: same subscription timing, same accepted events, same delays, nothing different for derived components.

`Subscribe` does three jobs in one body. It drops an earlier registration, works out which actor to listen to, and registers with that actor's hub. The middle job is a nested if/else inside a null check, and another null check on `_actor` follows right after it. A reader has to work out that the first check means "not chosen yet" and the second means "could not be found". Nothing is wrong with the result, but the lookup rule is buried in the registration sequence.

`OnEventFilter` has a similar shape. Everything sits inside the `EventsEqual` branch, and within it there is an unbraced `if` on `Filter` containing another unbraced `if` on `IsMatch`, whose body is a bare `return`. Only after that comes the choice between `StartCoroutine` and a direct `OnEvent`. So one test opens a block, the other leaves the method, and delivery is nested beneath both. Whether an event is wanted and when it is delivered are separate questions, and the code should show that.

The naming makes it worse. `_filter` is a `System.Action<T1, T2>` that only ever receives `OnEventFilter`, while `Filter` is the optional condition an event must pass. In C# a private `_filter` next to a public `Filter` looks like a backing field, which it is not. I rename it to `_registeredHandler`, which matches the summary above it. The field is private and a delegate, so no derived class can refer to it and Unity does not serialize it; the rename cannot disturb scenes or prefabs.

For the lookup I move the choice into a private `FindActor` that returns the global hub when `ListenToAllActors` is set and otherwise the result of `GetComponentInParent<T1>()`. `Subscribe` still calls it only when `_actor` is null, so a serialized actor keeps precedence and an actor found by an earlier call is reused. I keep the null check in `Subscribe` rather than putting it in the helper, because the helper should answer one question and the assignment to the field should stay easy to spot.

I considered replacing the stored delegate with a boolean and passing `OnEventFilter` directly to the hub each time. That would be a little shorter, but removal would then depend on the hub comparing delegates by equality instead of receiving the very instance it was given. That is probably how it compares them, but I would have to check every hub to be sure, and the gain is too small for a change that is meant to be neutral. The order also stays: the field is assigned before `Add`, and it is cleared only after `Remove` returns.

For the acceptance test I add a private `ShouldHandle`. It returns false when `EventsEqual(Event, args.Event)` is false, and otherwise returns whether `Filter` is null or matches. The order matters: `IsMatch` must not run for an event of a different kind, since a filter may assume the arguments belong to the configured event. `EventsEqual` keeps its argument order too, with the configured `Event` first. `ActionOnEventMultiple` overrides that method, so calling it exactly as before is what keeps that class working.

Take a handler whose `Event` is some value `Hit`, with no delay and a `Filter` that rejects the sender. When a `Hit` arrives, the present code enters the outer block, sees that `IsMatch` is false and returns without calling `OnEvent`. With the new code `ShouldHandle` gets past the equality test, evaluates `Filter == null` as false and `IsMatch` as false, and so returns false; `OnEventFilter` returns and `OnEvent` is not called either. If `Filter` is null, both versions go on to the delay check and call `OnEvent` at once.

Now suppose a `Miss` reaches that same handler. Today the outer condition is false and the method simply ends, leaving `Filter` unconsulted. Under the new lines `ShouldHandle` returns false on its first test, again before `IsMatch` is reached. `Delay.IsDelay()` is likewise evaluated only for accepted events in both versions, so no coroutine starts for something that was turned down.

`Start` has the same habit on a smaller scale: an early return to skip a single call. Stating the condition positively, so that it subscribes when `SubsribeOnAwake` is false, says the same thing in fewer lines. The misspelled flag stays as it is, because it is a public field that scenes and prefabs probably have saved under that name. `Start` remains virtual, and derived classes such as `SoundOnHubEvent` can go on calling `base.Start()`.

A test should pin down behaviour rather than the new structure. With a small fake hub, I would check that subscribing from both `OnEnable` and `Start` leaves one registration, that a serialized actor wins over a parent, and that `ListenToAllActors` selects the global hub only when no actor is set. On the event side it should cover a mismatched event never reaching the filter, a rejected event never reaching `OnEvent`, and an accepted one arriving either immediately or after the delay.

@@ -48,31 +48,20 @@
         /// The delegate currently registered, kept so that a repeated Subscribe can remove it
         /// first.
         /// </summary>
-        private System.Action<T1, T2> _filter;
+        private System.Action<T1, T2> _registeredHandler;
 
         private void Subscribe()
         {
             // With SubscribeOnEnable set, both OnEnable and Start subscribe. Removing the previous
             // delegate first keeps the handler registered only once.
-            if(_filter != null)
+            if (_registeredHandler != null)
             {
-                _actor.EventHub.Remove(_filter, Event);
-                _filter = null;
+                _actor.EventHub.Remove(_registeredHandler, Event);
+                _registeredHandler = null;
             }
 
-            // GetComponentInParent also checks this object itself.
             if (_actor == null)
-            {
-                if (ListenToAllActors == true)
-                {
-                    _actor = GlobalEventHubResolver.I.GetEventHub<T1>();
-                }
-                else
-                {
-                    _actor = GetComponentInParent<T1>();
-                }
-
-            }
+                _actor = FindActor();
 
             
             if (_actor == null)
@@ -83,33 +72,47 @@
                 return;
             }
 
-            _filter = OnEventFilter;
-            _actor.EventHub.Add(_filter, Event);
+            _registeredHandler = OnEventFilter;
+            _actor.EventHub.Add(_registeredHandler, Event);
+        }
+
+        /// <summary>
+        /// The global hub when ListenToAllActors is set, otherwise the nearest parent of type T1.
+        /// </summary>
+        private T1 FindActor()
+        {
+            if (ListenToAllActors == true)
+                return GlobalEventHubResolver.I.GetEventHub<T1>();
+
+            // GetComponentInParent also checks this object itself.
+            return GetComponentInParent<T1>();
         }
 
         protected virtual void Start()
         {
-            // Awake has already subscribed in this case.
-            if (SubsribeOnAwake == true)
-                return;
-
-            Subscribe();
+            // With SubsribeOnAwake set, Awake has already subscribed.
+            if (SubsribeOnAwake == false)
+                Subscribe();
         }
         
         protected void OnEventFilter(T1 actor, T2 args)
         {
+            if (ShouldHandle(actor, args) == false)
+                return;
+
+            if (Delay.IsDelay() == true)
+                StartCoroutine(DelayedOnEvent(actor, args));
+            else
+                OnEvent(actor, args);
+        }
+
+        private bool ShouldHandle(T1 actor, T2 args)
+        {
             // Needed because hubs such as the base EventHub deliver every event to every handler.
-            if (EventsEqual(Event, args.Event) == true)
-            {
-                if (Filter != null)
-                    if (Filter.IsMatch(actor, args) == false)
-                        return;
+            if (EventsEqual(Event, args.Event) == false)
+                return false;
 
-                if (Delay.IsDelay() == true)
-                    StartCoroutine(DelayedOnEvent(actor, args));
-                else
-                    OnEvent(actor, args);
-            }
+            return Filter == null || Filter.IsMatch(actor, args);
         }
 
         private IEnumerator DelayedOnEvent(T1 actor, T2 args)
